Dressing a character only ever adds clothes. A second `Dress` call on the same rig puts a new outfit on top of the old one. Hats, caps and flower crowns sit straight on the head, so nothing can find them again to take them off. An empty outfit id does nothing, so it cannot undress a character either. We want outfit changes at runtime, such as wardrobe previews or story swaps. Dressing again should replace whatever is worn, body pieces and headwear alike. Dressing with no outfit should leave the character bare.

`Dress` returns early on a null or empty id. Otherwise it creates a `Node3D` named "Outfit" and adds it to the body. Body pieces (apron, scarf, cape, buttons, wings) are parented to that node. Headwear (the knit cap's pom and flaps, the seven crown stars, the stovepipe) is parented straight to `head`. The header comment says it outright: each call adds its own Outfit node and nothing earlier is removed. The rig currently calls `Dress` once, passing `_body`, `_headPivot`, kin, outfit and `_headY`. Any second call therefore stacks outfits. Godot also refuses duplicate sibling names, so the second "Outfit" node gets a generated name and the pair cannot be told apart reliably by path.

The headwear half of the problem is worse. The pom, flaps, stars and hat are plain children of the head, among whatever else the rig keeps there, probably eyes and face parts. No name marks them as cosmetic, so even a caller willing to clean up cannot tell which head children belong to the outfit. I need a second named holder, "Headwear", on the head. Every headwear mesh goes under it, mirroring how "Outfit" works on the body.

With both holders named, replacing is simple. At the top of `Dress`, before the empty check, I strip any existing "Outfit" from the body and any "Headwear" from the head. Stripping before the empty check gives the undress behaviour for free: `Dress(body, head, kin, "", y)` now clears the character instead of doing nothing. The comment on that check has to change, because it currently promises that an empty id adds nothing. It is also worth stating that it now leaves the character bare.

The stripping helper has to detach as well as free. `QueueFree` alone leaves the old node in the tree until the end of the frame. The new "Outfit" added a moment later would then collide with it and get renamed, and the next call would no longer find it by name. So the helper looks the child up with `GetNodeOrNull`, calls `RemoveChild` and then `QueueFree`. This is a small private static method next to `Dress`, used twice. I considered having the rig track the nodes itself, but the whole point is that `Outfits` owns the naming. Keeping the cleanup here keeps the rig's one-line call unchanged.

The headwear holder is created right after the Outfit node. It has identity transform at the head's origin, so reparenting meshes under it changes no world positions. Take a Gnome in "knit_cap": the pom is at head-local (0, 1.15 + 0.05, 0) = (0, 1.2, 0) today. Under the new lines it is at (0, 1.2, 0) in `hw`, which is the same point. The flaps at x = ±0.33, the crown ring of radius 0.34 at y 0.22, and the stovepipe at (0.05, cap − 0.05, 0) tilted −12° all carry over exactly. Only the `parent` argument of `Props.Mesh` changes in those three cases. The header comment needs mending too, both the line about headwear being parented to the head and the line saying earlier outfits are never removed.

Now compare two calls on one rig, "apron" and then "scarf". Today the body ends up with the apron under "Outfit" and the scarf band and tail under a second, generated-name node, so both are visible. Under the new lines the second call detaches and frees the apron's Outfit node first, then builds a fresh "Outfit" holding only the scarf. For "stovepipe" followed by "flower_crown", the hat disappears along with its "Headwear" holder, and the stars go into a new one.

Edge cases: a body-only outfit or an unknown id now also leaves an empty "Headwear" node on the head, just as an unknown id already leaves an empty Outfit node. That is harmless, and I note it in the comment. A first call on a fresh rig finds nothing to strip, so the only difference there is the extra holder layer under the head. The rig probably does not look up head children by index, but that is worth checking. Nodes that the moth wings' `hold` or eye spots hang under are already inside "Outfit", so they go with it.

A test should dress a rig twice and assert that the body has exactly one child named "Outfit" and the head exactly one "Headwear". It should check that the second outfit's meshes are the only ones inside them. It should also check that dressing with an empty id leaves neither node present, and that the knit cap pom's global position is the same as before the reparenting.

@@ -1,9 +1,9 @@
 /*
  * Dresses a character by building a named cosmetic from procedural meshes and attaching it to the
- * rig. The caller passes the body and head nodes, the kin, the outfit id and headY. Headwear is
- * parented to the head and placed with a per-kin cap height. Body pieces go under a new "Outfit"
- * node on the body, and some are placed relative to headY. Each call adds its own Outfit node, and
- * this code removes no earlier one.
+ * rig. The caller passes the body and head nodes, the kin, the outfit id and headY. Headwear goes
+ * under a "Headwear" node on the head and is placed with a per-kin cap height. Body pieces go under
+ * an "Outfit" node on the body, and some are placed relative to headY. Each call first removes the
+ * Outfit and Headwear nodes left by an earlier call, so dressing again replaces the outfit.
  */
 using System.Collections.Generic;
 using Godot;
@@ -17,25 +17,33 @@
 {
     public static void Dress(Node3D body, Node3D head, Kin kin, string outfit, float headY)
     {
-        // A null or empty outfit adds nothing, not even the Outfit node.
+        // Whatever an earlier call put on this rig comes off first, so dressing again swaps the
+        // outfit instead of stacking a second one on top.
+        Strip(body, "Outfit");
+        Strip(head, "Headwear");
+        // A null or empty outfit leaves the character bare, with no Outfit node at all.
         if (string.IsNullOrEmpty(outfit)) return;
         Node3D o = new Node3D { Name = "Outfit" };
         // An outfit id that matches no case below still leaves this empty node on the body.
         body.AddChild(o);
+        // Headwear gets its own holder on the head so the next call can find and remove it. Like
+        // the Outfit node, it stays empty for outfits that put nothing on the head.
+        Node3D hw = new Node3D { Name = "Headwear" };
+        head.AddChild(hw);
         // Head-relative height of the top of the head for each kin, used only by knit_cap and
         // stovepipe. For example, a Gnome's pom sits at 1.15 + 0.05 = 1.2.
         float cap = kin switch { Kin.Gnome => 1.15f, Kin.Capkin => 0.82f, Kin.Fairy => 0.50f, _ => 0.62f };
         switch (outfit)
         {
             case "knit_cap":
-                MeshInstance3D pom = Props.Mesh(MeshKit.Blob(0.13f, 0.25f, 21), Mats.Toon(2f), 0.9f, head);
+                MeshInstance3D pom = Props.Mesh(MeshKit.Blob(0.13f, 0.25f, 21), Mats.Toon(2f), 0.9f, hw);
                 pom.Position = new Vector3(0f, cap + 0.05f, 0f);
                 Paint.TrueColor(pom, new Color(0.9f, 0.3f, 0.3f));
                 // Runs for side = -1 and 1, giving two flaps at x = ±0.33. The third Blob argument
                 // becomes 21 and 23.
                 for (int side = -1; side <= 1; side += 2)
                 {
-                    Props.Mesh(MeshKit.Blob(0.12f, 0.1f, 22 + side, 1, new Vector3(0.5f, 1.2f, 0.8f)), Mats.Toon(2f), 0.75f, head).Position = new Vector3(side * 0.33f, -0.05f, 0.05f);
+                    Props.Mesh(MeshKit.Blob(0.12f, 0.1f, 22 + side, 1, new Vector3(0.5f, 1.2f, 0.8f)), Mats.Toon(2f), 0.75f, hw).Position = new Vector3(side * 0.33f, -0.05f, 0.05f);
                 }
                 break;
             case "flower_crown":
@@ -43,7 +51,7 @@
                 {
                     // Seven stars are spaced Tau/7 apart on a ring of radius 0.34.
                     float a = i * Mathf.Tau / 7f;
-                    MeshInstance3D f = Props.Mesh(MeshKit.Extrude(MeshKit.Star(5, 0.04f, 0.09f), 0.03f), Mats.Toon(1.4f, hatch: 0.55f), i % 2 == 0 ? 0.97f : 0.7f, head);
+                    MeshInstance3D f = Props.Mesh(MeshKit.Extrude(MeshKit.Star(5, 0.04f, 0.09f), 0.03f), Mats.Toon(1.4f, hatch: 0.55f), i % 2 == 0 ? 0.97f : 0.7f, hw);
                     f.Position = new Vector3(Mathf.Cos(a) * 0.34f, 0.22f, Mathf.Sin(a) * 0.34f);
                     // The π/2 pitch lays each extruded star flat. The roll by its own angle turns
                     // it to follow the ring.
@@ -60,7 +68,7 @@
                 {
                     new Vector2(0f, 0f), new Vector2(0.22f, 0f), new Vector2(0.22f, 0.03f),
                     new Vector2(0.13f, 0.04f), new Vector2(0.14f, 0.38f), new Vector2(0f, 0.39f),
-                }), Mats.Toon(2f, hatch: 0.8f), 0.08f, head);
+                }), Mats.Toon(2f, hatch: 0.8f), 0.08f, hw);
                 // Sits 0.05 below the cap height so the brim meets the head, tilted 12° about Z.
                 hat.Position = new Vector3(0.05f, cap - 0.05f, 0f);
                 hat.RotationDegrees = new Vector3(0f, 0f, -12f);
@@ -131,4 +139,14 @@
                 break;
         }
     }
+
+    // Detaches and frees the named child, if any. Detaching right away frees the name, so a new
+    // node added this frame gets it instead of a generated one.
+    private static void Strip(Node3D parent, string name)
+    {
+        Node old = parent.GetNodeOrNull(name);
+        if (old == null) return;
+        parent.RemoveChild(old);
+        old.QueueFree();
+    }
 }
